When a user deletes custom loads, the presenter leaves no trace of what happened. Skipped designations vanish silently, and a failed Id lookup never names the load involved. Record each deletion, skip and bad lookup so support can reconstruct a deletion, with behaviour otherwise unchanged.

The delete loop treats each selected designation in one of three ways, and none of them leaves a record. If the repository reports the name as available, the loop just continues. If availableLoads does not hold exactly one entry with that designation, Single throws an InvalidOperationException whose message does not say which designation was involved. If all goes well, the load is removed and only an ItemDeleted event carrying the Id goes out. With several loads selected, a failure on a later one also leaves open which earlier ones are already gone.

I want one record per outcome, written through Trace from System.Diagnostics. This class has no logger of its own, and Trace needs no constructor change, which matters because the engine creates the presenter with exactly a view, a repository and a controller. Another notification to the user would be the wrong channel, since it would change what the dialog shows. For the lookup I count the matches first and leave the Single call as it is, so the exception type and text stay the same. Replacing it with a custom exception would name the load too, but would alter what propagates.

Take a selected "Pump A" that the repository reports as available: today nothing is recorded, and afterwards a warning names "Pump A" and the loop still continues. Take "Fan" appearing twice in availableLoads: today a bare exception escapes, and afterwards an error giving "Fan" and the count 2 precedes that same exception. A normal deletion writes an information record with designation and Id once Delete has returned, so a Delete that throws is never reported as done.

Designations are passed as format arguments, so braces in a user-chosen name cannot break the message. A test with a trace listener should pin down all three outcomes, including counts of 0 and 2, and check that a skipped name triggers no Delete. Where the records end up depends on the application's listeners, which still has to be checked.

@@ -7,6 +7,7 @@
  * aggregator reload the list, and each deletion publishes ItemDeleted.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using RALRANOR_3RW.Core;
@@ -139,7 +140,19 @@
                                            // for them.
                                            if (customLoadRepository.DesignationAvailable(loadName))
                                            {
+                                               Trace.TraceWarning("Custom load '{0}' was skipped on delete: the repository reports its designation as available.",
+                                                                  loadName);
                                                continue;
+                                           }
+
+                                           // The exception thrown by Single below does not name the
+                                           // load, so a bad match count is traced first.
+                                           var matchCount = availableLoads.Count(s => s.Designation == loadName);
+                                           if (matchCount != 1)
+                                           {
+                                               Trace.TraceError("Custom load '{0}' cannot be deleted: expected one entry in the load list, found {1}.",
+                                                                loadName,
+                                                                matchCount);
                                            }
 
                                            // The Id is read before Delete so the event can carry
@@ -147,6 +160,7 @@
                                            // availableLoads has this designation.
                                            var id = availableLoads.Single(s => s.Designation == loadName).Id.ToString();
                                            customLoadRepository.Delete(loadName);
+                                           Trace.TraceInformation("Custom load '{0}' with Id {1} was deleted.", loadName, id);
                                            EventAggregator.Instance.Publish(new ItemDeleted<Load>(id));
                                            // Records whether any deleted load is the user-defined
                                            // load passed to GetLoad, so the warning below is
